The category control works out whether its colour ellipse and its category text should show, but it works this out only when something reads the value. Nothing tells bound XAML when the answer changes. If ShowCategory or ShowCategoryColorAlways is set by a binding after the control is built, or the user turns "show categories with file types" on or off, the ellipse and the text stay in whatever state they were first drawn in.

Both visibility values should update live when their inputs change. They should also be refreshed when the control is loaded again after the user setting changes. Existing readers of the two values must keep working.

The control registers three dependency properties: Category, ShowCategory and ShowCategoryColorAlways. It then exposes two plain CLR getters. IsCategoryEllipseVisible returns ShowCategoryColorAlways || AppConfig.UserSettings.ShowCategoriesWithFileTypes, and IsCategoryVisible returns ShowCategory. These getters are computed expressions with no backing store and no change notification. The control is a DependencyObject and does not implement INotifyPropertyChanged, so a WPF binding to either getter reads it once and never reads it again.

That is the cause of the stale state. Take a control created with both flags at their default of false while the user setting is also false. IsCategoryEllipseVisible is read as false and the ellipse is collapsed. A parent binding then sets ShowCategoryColorAlways to true. Under the present lines the getter would now return true if anything asked, but nothing asks, so the ellipse stays hidden. ShowCategory behaves the same way: a binding that turns it on after the first layout pass leaves the text hidden.

The usual WPF way to publish a derived value is a read-only dependency property. I plan to register IsCategoryEllipseVisible and IsCategoryVisible through DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKeys private, and expose the public IsCategoryEllipseVisibleProperty and IsCategoryVisibleProperty fields. The CLR getters keep their names and their bool type, so any code or XAML that reads them still compiles and gets a bool. Their setters become private and go through the key. Outside code can bind to and read the values but cannot overwrite them.

To keep the two values current, ShowCategoryProperty and ShowCategoryColorAlwaysProperty get PropertyMetadata with a default of false and a shared static change callback. The default stays false because that is already the implicit default of bool, so nothing changes for controls that never set the flags. The doc comment on ShowCategoryProperty still holds, and I add one sentence saying that a change refreshes the visibility value. The callback casts the sender to CategoryControl and calls one private method. That method recomputes both values with the same expressions the getters use today. Keeping both computations in one place means the ellipse rule and the text rule cannot drift apart.

I leave Category as it is. Its registration comment states there is no metadata and no change callback. That stays true, and Category plays no part in either visibility value.

I considered other ways to get the refresh. One is to make the control implement INotifyPropertyChanged and raise events from the dependency property callbacks. That works, but it mixes two notification systems on a DependencyObject and leaves the derived values as recomputed getters that bindings might read at odd times. Another is to bind the ellipse straight to ShowCategoryColorAlways through a multi-value converter that also reads the user setting. That would push logic into the markup and still would not notice the setting changing. Read-only dependency properties fit the pattern the file already uses.

The user setting needs separate handling. AppConfig.UserSettings is read here as a plain value, and I do not know whether it raises change events. Subscribing to it would probably also tie every control's lifetime to a long-lived settings object. Instead, the constructor computes the values once right after InitializeComponent, because otherwise the read-only ellipse value would start at false even when the setting is on. A Loaded handler then recomputes them. Controls in lists and panels are usually reloaded or re-templated after a settings dialog closes, so a fresh load picks up the current setting. A control that stays loaded while the setting flips keeps its old ellipse state until it is reloaded. I accept this limitation for now rather than invent an event that may not exist.

On edge cases: the change callback can fire during InitializeComponent if the control's own XAML sets a flag. The refresh method only reads dependency properties and the settings object, so running it early is harmless, and the constructor runs it again afterwards anyway. Setting a read-only value from inside another property's change callback is allowed in WPF and does not recurse, because the read-only properties have no callback of their own.

A test should pin down the following. On a fresh control with the setting off, IsCategoryEllipseVisible is false, and it becomes true as soon as ShowCategoryColorAlways is set to true. Setting ShowCategory to true makes IsCategoryVisible true at once, and a listener on IsCategoryVisibleProperty gets a change notification. With the setting on, a fresh control reports IsCategoryEllipseVisible as true with both flags false. Category changes leave both visibility values untouched.

@@ -33,11 +33,13 @@
 
     /// <summary>
     /// Defaults to false, so the category text stays hidden until a binding or setter turns it on.
+    /// Every change refreshes IsCategoryVisible so bound XAML updates immediately.
     /// </summary>
     public readonly static DependencyProperty ShowCategoryProperty =
               DependencyProperty.Register(name: "ShowCategory",
                                           propertyType: typeof(bool),
-                                          ownerType: typeof(CategoryControl));
+                                          ownerType: typeof(CategoryControl),
+                                          typeMetadata: new PropertyMetadata(false, OnVisibilityInputChanged));
 
     public bool ShowCategory
     {
@@ -48,7 +50,8 @@
     public readonly static DependencyProperty ShowCategoryColorAlwaysProperty =
               DependencyProperty.Register(name: "ShowCategoryColorAlways",
                                           propertyType: typeof(bool),
-                                          ownerType: typeof(CategoryControl));
+                                          ownerType: typeof(CategoryControl),
+                                          typeMetadata: new PropertyMetadata(false, OnVisibilityInputChanged));
 
     /// <summary>
     /// When true, this overrides the user setting: the ellipse shows even while
@@ -60,16 +63,63 @@
       set => SetValue(ShowCategoryColorAlwaysProperty, value);
     }
 
+    private readonly static DependencyPropertyKey IsCategoryEllipseVisiblePropertyKey =
+              DependencyProperty.RegisterReadOnly(name: "IsCategoryEllipseVisible",
+                                                  propertyType: typeof(bool),
+                                                  ownerType: typeof(CategoryControl),
+                                                  typeMetadata: new PropertyMetadata(false));
+
+    public readonly static DependencyProperty IsCategoryEllipseVisibleProperty =
+              IsCategoryEllipseVisiblePropertyKey.DependencyProperty;
+
     /// <summary>
     /// Gets if the painted category color ellipse should show or not.
+    /// Updated whenever ShowCategoryColorAlways changes and whenever the control is loaded.
     /// </summary>
-    public bool IsCategoryEllipseVisible => ShowCategoryColorAlways || AppConfig.UserSettings.ShowCategoriesWithFileTypes;
+    public bool IsCategoryEllipseVisible
+    {
+      get => (bool)GetValue(IsCategoryEllipseVisibleProperty);
+      private set => SetValue(IsCategoryEllipseVisiblePropertyKey, value);
+    }
+
+    private readonly static DependencyPropertyKey IsCategoryVisiblePropertyKey =
+              DependencyProperty.RegisterReadOnly(name: "IsCategoryVisible",
+                                                  propertyType: typeof(bool),
+                                                  ownerType: typeof(CategoryControl),
+                                                  typeMetadata: new PropertyMetadata(false));
+
+    public readonly static DependencyProperty IsCategoryVisibleProperty =
+              IsCategoryVisiblePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Gets if the category with or without icon string should show or not.
     /// </summary>
-    public bool IsCategoryVisible => ShowCategory;
+    public bool IsCategoryVisible
+    {
+      get => (bool)GetValue(IsCategoryVisibleProperty);
+      private set => SetValue(IsCategoryVisiblePropertyKey, value);
+    }
 
-    public CategoryControl() => InitializeComponent();
+    private static void OnVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is CategoryControl control)
+        control.RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Recomputes both visibility values from the flags and the current user settings.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+      IsCategoryEllipseVisible = ShowCategoryColorAlways || AppConfig.UserSettings.ShowCategoriesWithFileTypes;
+      IsCategoryVisible = ShowCategory;
+    }
+
+    public CategoryControl()
+    {
+      InitializeComponent();
+      RefreshVisibility();
+      Loaded += (sender, e) => RefreshVisibility();
+    }
   }
 }
